An agent that has nothing to pick at one level-up is marked as out of traits for good, and every later level-up then comes back empty. But Infamous and Stealthy depend on menace, profile, intrigue and being commandable, all of which can change afterwards, so an agent who qualifies later never gets the choice. An agent should count as permanently out of traits only when nothing is left for it to gain. The rule for offering the next level, now written out separately for each trait, should also be stated once. Other offers, their order and their levels must stay the same.

The trouble sits at the two ends of getAvailableTraits. At the end, an empty list sets ua.person.cachedOutOfTraits to true, and at the start that same flag returns an empty list before anything else is looked at. The comment at the top says outright that this method never clears the flag. So the method treats "nothing to offer right now" as "nothing to offer ever again".

For the stat traits that equation is fair. Each one is offered whenever the held level is below getMaxLevel, and nothing about the agent's circumstances enters into it. If command, might, intrigue and lore are all at their maximum, looking again tells me nothing new. The challenge boosters follow the same comparison between the held level and the maximum.

Infamous and Stealthy break the equation. Infamous requires ua.menace and ua.profile to reach two map thresholds, Stealthy requires getStatIntrigue to be above 2, and both sit behind hasAssignedStartingTraits and isCommandable. Every one of those can be false on one call and true on a later one. An agent who has finished the unconditional traits while one of these conditions fails is shut out from then on, however notorious or cunning it becomes.

Take an agent with all four stat traits and any boosters at their maximum, Stealthy held at level 1, Infamous not held, and menace just under its threshold. Today the list is empty, Count is 0, and the flag goes to true. Later menace and profile both pass their thresholds, but the next call returns at the top and Infamous never comes up. Under the new condition the first call still returns an empty list, but the held Infamous level is 0, which is below its maximum as long as that maximum is at least 1, so the flag stays false. The later call goes through the whole method and offers Infamous at level 1.

The cure I want is to set the flag only when the empty list is final. That means asking a second question when the list is empty: does Infamous or Stealthy still have a level to gain, whatever the present menace, profile, intrigue or command status? I put that question in a small private method, mayOfferLater, which takes the agent and the two held levels already collected in slots 4 and 5. Only an empty list together with a negative answer marks the person as out of traits.

The answer must use the same limits as the offers themselves. Stealthy is offered once, when its held level is below 1, so it is still open while stealthyLevel is below 1. Infamous is open while its held level is below what getMaxLevel returns on a fresh T_Infamous, which is exactly how the offer decides today. On a tutorial map neither trait is ever offered, so mayOfferLater says no there, and a tutorial agent with everything else finished is still cached as before.

I considered dropping the flag altogether, since that would also cure the fault. It is a field on the person, though, and other code probably reads it to decide whether a level-up is worth raising, so it should keep working and simply become truthful. Clearing the flag whenever menace, profile, intrigue or command status changes is worse: it would spread knowledge of these two traits over every place that touches those values, and one forgotten place would bring the fault back.

I also considered caching only while the agent fails hasAssignedStartingTraits or isCommandable, on the theory that such agents never see these two traits. But that is the same mistake in another form, because starting traits get assigned and an agent can probably become commandable later. The check therefore ignores present circumstances on purpose and looks only at levels and the tutorial setting.

The other half of the work is the next-level rule. At present the four stat blocks, the challenge booster and Infamous each spell out the same steps: compare the held level with getMaxLevel, set level to the held level plus one, add the trait to the list. With a second question now resting on the same limit, I would rather have the rule written once. A private offerNextLevel takes the list, the fresh trait and the held level and does those steps, and all six places call it.

That consolidation changes no result. With an example maximum of 3, a held might of 2 passes 2 < 3 and gives an offer at level 3 today, and offerNextLevel makes the same comparison and the same assignment. A held might of 3 gives nothing in either form. The calls stand in the old order, command, might, intrigue, lore, then the boosters and Infamous, so the player sees the choices arranged as before. Stealthy keeps its own line, because it is added at its default level and has its own condition.

For Infamous I also fold the two nested threshold tests into one condition joined with &&. Both comparisons remain >=, so an agent sitting exactly on both thresholds still qualifies, and profile is still looked at only once menace has passed. The comment there gains a remark that both values can get there after a call that offered nothing, since that is the fact the old caching overlooked.

Callers notice one thing. PopupAgentLevelup calls Trait.getAvailableTraits(ua) and takes a List<Trait>, and that signature is unchanged. What differs is that an agent can now get an empty list on one call and a choice on a later one. An empty list is nothing new to a caller, because the very call that sets the flag today already returns one. Code that reads the flag directly will probably find it false more often, and I want to check that it copes with an empty list in that state.

The cost is modest. An agent who never qualifies for Infamous or Stealthy now runs the whole method each time it is asked, creating a few short-lived trait objects. That happens when choices are requested, probably at level-ups, so I do not see it mattering. One limit remains: if the flag is stored in saved games, which I think is probable, an agent already marked there stays marked, since the method still never clears it. I leave that alone rather than guess which marked agents were marked wrongly.

Tests should pin the sequence rather than a single call. An agent with the unconditional traits at their maximum and menace below its threshold should get an empty list with the flag still false, then Infamous once both values reach their thresholds. The same goes for an agent whose intrigue goes from 2 to 3 without Stealthy held. An agent holding Stealthy and Infamous at its maximum, with all else finished, should get an empty list and the flag set to true, and so should a finished agent on a tutorial map. One more case should compare the order and levels of the stat offers for mixed held levels, so that the shared rule is covered too.

@@ -78,8 +78,9 @@
         {
            
             var available = new List<Trait>();
-            // Once an earlier call has found nothing to offer, this flag makes every later call
-            // return an empty list straight away. This method sets the flag but never clears it.
+            // Once an earlier call has found nothing to offer now or later, this flag makes every
+            // later call return an empty list straight away. This method sets the flag but never
+            // clears it.
             if(ua.person.cachedOutOfTraits)
             {
                 return available;
@@ -129,52 +130,13 @@
 
 
 
-            {
-                // Each stat trait is offered at one level above the held level while the held
-                // level is below the maximum. For example, if getMaxLevel returned 3, held might 2
-                // gives an offer at level 3, and held might 3 gives no might offer.
-                var t = new T_StatCommand();
-                if (levelsOfTraitsWeHave[0] < t.getMaxLevel())
-                {
-                    t.level = levelsOfTraitsWeHave[0] + 1;
-                    {
-                        available.Add(t);
-                    }
-                }
-            }
-            {
-
-                var t = new T_StatMight();
-                if (levelsOfTraitsWeHave[1] < t.getMaxLevel())
-                {
-                    t.level = levelsOfTraitsWeHave[1] + 1;
-                    {
-                        available.Add(t);
-                    }
-                }
-            }
-            {
-
-                var t = new T_StatIntrigue();
-                if (levelsOfTraitsWeHave[2] < t.getMaxLevel())
-                {
-                    t.level = levelsOfTraitsWeHave[2] + 1;
-                    {
-                        available.Add(t);
-                    }
-                }
-            }
-            {
-
-                var t = new T_StatLore();
-                if (levelsOfTraitsWeHave[3] < t.getMaxLevel())
-                {
-                    t.level = levelsOfTraitsWeHave[3] + 1;
-                    {
-                        available.Add(t);
-                    }
-                }
-            }
+            // The stat traits depend on nothing but the held level. For example, if getMaxLevel
+            // returned 3, held might 2 gives an offer at level 3, and held might 3 gives no might
+            // offer.
+            offerNextLevel(available, new T_StatCommand(), levelsOfTraitsWeHave[0]);
+            offerNextLevel(available, new T_StatMight(), levelsOfTraitsWeHave[1]);
+            offerNextLevel(available, new T_StatIntrigue(), levelsOfTraitsWeHave[2]);
+            offerNextLevel(available, new T_StatLore(), levelsOfTraitsWeHave[3]);
             // UAG units also get one T_ChallengeBooster per enemy tag. Held traits that
             // isSameProgression matches supply the current level, and if several match, the last
             // one wins.
@@ -191,11 +153,7 @@
                             l = by.level;
                         }
                     }
-                    if (l < ch.getMaxLevel())
-                    {
-                        ch.level = l + 1;
-                        available.Add(ch);
-                    }
+                    offerNextLevel(available, ch, l);
                 }
             }
 
@@ -206,19 +164,12 @@
                 if (ua.hasAssignedStartingTraits && ua.isCommandable())
                 {
 
-                    // Infamous needs both menace and profile to be at or above their map
-                    // thresholds.
-                    if (ua.menace >= ua.map.param.trait_infamousMenaceThreshold)
+                    // Infamous is offered only while menace and profile are both at or above their
+                    // map thresholds. Both can get there after a call that offered nothing.
+                    if (ua.menace >= ua.map.param.trait_infamousMenaceThreshold
+                        && ua.profile >= ua.map.param.trait_infamousProfileThreshold)
                     {
-                        if (ua.profile >= ua.map.param.trait_infamousProfileThreshold)
-                        {
-                            var t = new T_Infamous();
-                            if (levelsOfTraitsWeHave[4] < t.getMaxLevel())
-                            {
-                                t.level = levelsOfTraitsWeHave[4] + 1;
-                                available.Add(t);
-                            }
-                        }
+                        offerNextLevel(available, new T_Infamous(), levelsOfTraitsWeHave[4]);
                     }
                     // Stealthy is offered once, at its default level 1, only when it is not
                     // already held and intrigue is above 2.
@@ -234,9 +185,9 @@
                 }
             }
             
-            // An empty result is cached on the person, so the early return at the top answers all
-            // later calls.
-            if(available.Count == 0)
+            // An empty result is cached on the person only when it is final. While Infamous or
+            // Stealthy is still open, the next call has to look again.
+            if(available.Count == 0 && !mayOfferLater(ua, levelsOfTraitsWeHave[4], levelsOfTraitsWeHave[5]))
             {
                 ua.person.cachedOutOfTraits = true;
             }
@@ -245,6 +196,28 @@
 
             return available;
 
+        }
+
+        /// <summary>
+        /// Adds the trait at one level above the held level, or nothing if that is the maximum.
+        /// </summary>
+        private static void offerNextLevel(List<Trait> available, Trait offer, int heldLevel)
+        {
+            if (heldLevel < offer.getMaxLevel())
+            {
+                offer.level = heldLevel + 1;
+                available.Add(offer);
+            }
+        }
+
+        /// <summary>
+        /// True while Infamous or Stealthy still has a level to gain, even if the unit does not
+        /// qualify for it at present. A tutorial map never offers either of them.
+        /// </summary>
+        private static bool mayOfferLater(UA ua, int infamousLevel, int stealthyLevel)
+        {
+            return !ua.map.tutorial
+                && (stealthyLevel < 1 || infamousLevel < new T_Infamous().getMaxLevel());
         }
 
         public virtual List<Action> getActions()
